The per-level statistics table shows how often each level of a group was played and beaten, the stars earned and the time spent, but nothing for the group as a whole. A player who wants to know how long a group has taken must add the rows up by hand.

Close that table with one extra row holding the group's totals: times played, times beaten, stars earned out of the possible maximum, and total time. Mark it with "=" in the level column, so no new translated text is needed. It must stay correct when the player switches groups. The level records table keeps one row per level.

The level stats table has exactly one row per level today. `_BuildLevelStatsList` reserves and allocates `maxLevels` rows, loops `index` from 1 to `numLevels`, fills each row and appends it, then goes straight to `SetBRects`. No row describes the group, although every figure needed for one is already read level by level. So this is a gap in what the table offers, and the data side needs nothing new.

The part that needs care is `_ScrollList`. It does not rebuild the list on a group change. It compares the old and new level counts and reuses rows: present in both, rewritten and reset; only in the new group, appended; only in the old group, deleted from the end. That logic assumes rows and levels are the same number. If I only appended a totals row at build time, the first group change would leave the list one item longer than the loop believes, and old totals would end up among the levels or a needed row would be missing.

I therefore separate row count from level count. `_GetNumLevelTableRows` returns `numLevels + 1` when `m_nStatsMenuItem` is 5 and `numLevels` otherwise, and the build and the group switch both use it. In `_ScrollList` the loop bound, the check for whether a row belongs to the new group and the check for whether it existed before all move to row counts. Only the choice between level text and totals text still compares against `newNumLevels`. For records the two counts are equal, so that table goes through the same steps as now.

Take a switch from 12 levels to 8 in level stats. Under the present lines the loop runs to 12, resets rows 1 to 8 and deletes four. With the totals row the counts are 13 and 9: rows 1 to 8 get level text, row 9, which held level 9, becomes the totals row and is reset, and four rows are deleted. From 8 to 12, rows 1 to 8 are reset, row 9 turns from totals into level 9, levels 10 to 12 are appended and the totals follow as row 13. The totals always land last because the loop ends on them.

The alternative is to delete the totals row before the loop and append it again afterwards. That keeps the loop untouched, but it needs a special case on each side and drops an item that is about to be recreated. Letting the row take part in the existing reuse is shorter. It does rule out a distinct item style for the totals, since the same list item may be a level in one group and the totals in the next; the "=" label has to carry the difference.

The buffers have to grow as well. The totals go into index `numLevels`, directly after the last level's `level - 1`. If the largest group has 15 levels, the current allocation gives rows 0 to 14, and writing its totals to row 15 would run off the end. Passing the row count to `_AllocStringArrays` gives 16 rows, and the reserve size given to `_CreateStatsList` follows the same number. Smaller groups already fit, because sizing is by the largest one.

For the sums I start from level 1 and add levels 2 onwards, with `var` locals so each total keeps the type its getter returns; the time total can then go to `Util.FormatTimeString` in the same way a single level's time does. This relies on every group having at least one level, which is probably true of the level data but is worth checking. A group with one level skips the loop, and its totals repeat that level's counts, which is correct if a little redundant.

Stars are different, because the level rows show a ready-made string from `GetStarsString`. For the totals I use `GetNumStarsEarnedOnGroup` over the level count times 3 times 3. Suppose a group has three levels played 4, 2 and 0 times and beaten 3, 1 and 0 times. Now the table stops after the third row. Afterwards a fourth row reads "=", 6, 4, the earned stars over 27, and the summed time.

The label is a plain "=" because I know of no text id meaning a total, and inventing one would need translations elsewhere. It still has to be checked that the list font draws that character. Nothing changes for the mode manager, which creates this mode with `new AAModeStats()` and no arguments.

A test should pin the item count at levels plus one for level stats and at exactly the level count for records. It should then switch up and down between groups of different sizes, including the largest, and confirm that the last row carries the new group's totals and that no earlier row has "=" in its first column. Two groups of equal size deserve a case too, since there every row is only rewritten and reset.

@@ -178,8 +178,37 @@
         Util.FormatTimeString(gameData.GetTotalTime(m_nSelectedGroup, level), false, 0, m_pStrings[4][level - 1]);
     }
     /// <summary>
-    /// Matches _BuildRecordsList but with five columns, and also sizes buffers for the largest
-    /// group so _ScrollList can reuse them.
+    /// Level stats close with a totals row, so that table has one row more than the group has
+    /// levels. Records have exactly one row per level.
+    /// </summary>
+    private int _GetNumLevelTableRows(int numLevels) {
+        return m_nStatsMenuItem == 5 ? numLevels + 1 : numLevels;
+    }
+    /// <summary>
+    /// Fills the buffer row right after the last level of the selected group with the group's
+    /// totals. The sums start from level 1 and add the other levels. The star maximum is the level
+    /// count × 9, as in the group table.
+    /// </summary>
+    private void _SetLevelStatsTotalsStrings() {
+        PeldaVioData gameData = AGR.get().m_pGameData;
+        int numLevels = AGR.get().m_pLevelsFileReader.GetNumLevelsInGroup(m_nSelectedGroup);
+        var timesPlayed = gameData.GetNumTimesPlayed(m_nSelectedGroup, 1);
+        var timesBeaten = gameData.GetNumTimesBeaten(m_nSelectedGroup, 1);
+        var totalTime = gameData.GetTotalTime(m_nSelectedGroup, 1);
+        for (int level = 2; level <= numLevels; level++) {
+            timesPlayed += gameData.GetNumTimesPlayed(m_nSelectedGroup, level);
+            timesBeaten += gameData.GetNumTimesBeaten(m_nSelectedGroup, level);
+            totalTime += gameData.GetTotalTime(m_nSelectedGroup, level);
+        }
+        Util.StrCpy(m_pStrings[0][numLevels], "=");
+        Util.StrCpy(m_pStrings[1][numLevels], timesPlayed.ToString());
+        Util.StrCpy(m_pStrings[2][numLevels], timesBeaten.ToString());
+        Util.StrCpy(m_pStrings[3][numLevels], gameData.GetNumStarsEarnedOnGroup(m_nSelectedGroup) + "/" + (numLevels * 3 * 3));
+        Util.FormatTimeString(totalTime, false, 0, m_pStrings[4][numLevels]);
+    }
+    /// <summary>
+    /// Matches _BuildRecordsList but with five columns and a totals row after the last level. Also
+    /// sizes buffers for the largest group, totals row included, so _ScrollList can reuse them.
     /// </summary>
     private void _BuildLevelStatsList() {
         JLevelsFileReader levelsReader = AGR.get().m_pLevelsFileReader;
@@ -193,18 +222,21 @@
             maxLevels = System.Math.Max(maxLevels, levelsReader.GetNumLevelsInGroup(index));
         }
         Util.StrCpy(m_pTitleString, GetGroupTitleString(m_nSelectedGroup));
-        _CreateStatsList(m_pTitleString, maxLevels, 5, listOptions);
+        _CreateStatsList(m_pTitleString, _GetNumLevelTableRows(maxLevels), 5, listOptions);
         AGR.get().m_pListHelper.AppendTextFieldTitle(m_pList, 2304, AGR.get().m_pTxtMgr.Txt(7));
         AGR.get().m_pListHelper.AppendTextFieldTitle(m_pList, 2304, AGR.get().m_pTxtMgr.Txt(42));
         AGR.get().m_pListHelper.AppendTextFieldTitle(m_pList, 2304, AGR.get().m_pTxtMgr.Txt(44));
         AGR.get().m_pListHelper.AppendTextFieldTitle(m_pList, 2304, AGR.get().m_pTxtMgr.Txt(122));
         AGR.get().m_pListHelper.AppendTextFieldTitle(m_pList, DEMO_MSG_HA, AGR.get().m_pTxtMgr.Txt(45));
-        _AllocStringArrays(5, maxLevels);
+        _AllocStringArrays(5, _GetNumLevelTableRows(maxLevels));
         index = 1;
         for (; index <= numLevels; index++) {
             _SetLevelStatsStrings(index);
             _AppendLevelStatsItem();
         }
+        // The totals row goes in last, so its item index matches the buffer row after the levels.
+        _SetLevelStatsTotalsStrings();
+        _AppendLevelStatsItem();
         m_pList.SetBRects();
         if (!AGR.get().m_bResizingScreen) {
             AGR.get().m_pListHelper.SetItemMotion(m_pList, 0, true, true, 0, -1, 38, 500, 0, 50, -1, null);
@@ -510,7 +542,9 @@
     /// Moves to the next or previous group and reuses the existing rows instead of rebuilding the
     /// list. Rows present in both groups are rewritten and reset, missing rows are appended, and
     /// surplus rows are deleted from the end. For example, going from 12 levels to 8 resets rows 1
-    /// to 8 and deletes four; going from 8 to 12 resets 8 and appends levels 9 to 12.
+    /// to 8 and deletes four; going from 8 to 12 resets 8 and appends levels 9 to 12. In level
+    /// stats the totals row counts as one more row after the last level, so both moves reset nine
+    /// rows, and the ninth changes between level and totals.
     /// </summary>
     private void _ScrollList(int scroll) {
         AARect oldRect = new AARect(m_pList.GetBRect());
@@ -525,16 +559,21 @@
         Util.StrCpy(m_pTitleString, GetGroupTitleString(m_nSelectedGroup));
         m_pList.SetTitleBRectDimensions();
         int level;
-        int maxLevels = System.Math.Max(oldNumLevels, newNumLevels);
+        int oldNumRows = _GetNumLevelTableRows(oldNumLevels);
+        int newNumRows = _GetNumLevelTableRows(newNumLevels);
+        int maxRows = System.Math.Max(oldNumRows, newNumRows);
+        // In level stats, the value one past the last level stands for the totals row.
         level = 1;
-        for (; level <= maxLevels; level++) {
-            if (level <= newNumLevels) {
+        for (; level <= maxRows; level++) {
+            if (level <= newNumRows) {
                 if (m_nStatsMenuItem == 2) {
                     _SetLevelRecordsStrings(level);
+                } else if (level <= newNumLevels) {
+                    _SetLevelStatsStrings(level);
                 } else {
-                    _SetLevelStatsStrings(level);
-                }
-                if (level <= oldNumLevels) {
+                    _SetLevelStatsTotalsStrings();
+                }
+                if (level <= oldNumRows) {
                     m_pList.ResetItem(level - 1);
                 } else if (m_nStatsMenuItem == 2) {
                     _AppendLevelRecordsItem();
